Every property assignment on an `Analysis` notifies subscribers at once. Code that changes several properties together makes handlers run once per assignment and read a half-updated object, and assigning one property repeatedly repeats the work. Callers need a public `DeferPropertyChanged` method, usable in a `using` block, that holds these reports back and then delivers one per changed property, in the order they first changed. Blocks may nest, with the outermost one delivering. The assignments themselves still take effect immediately, notifications sent through the captured synchronization context keep arriving as they do now, and code that never defers sees no difference.

The `IsVisible` setter writes to the core object and then calls `OnPropertyChanged`, which invokes the stored handler on the spot. Nothing sits between an assignment and its report, so the number of handler runs always equals the number of assignments. The comment in the setter is explicit that even an unchanged value is reported. That is reasonable for a single assignment and awkward as soon as an update consists of several.

The derived types use the same method. `Viewshed` reports `HorizontalAngle`, `VerticalAngle`, `MinDistance` and `MaxDistance` through it, and the distance measurement does so for `StartLocation` and `EndLocation`. Those properties tend to move together. A handler that redraws a panel after the first of them reads one new value beside several old ones, does its work, and then does it again for each of the rest. A caller has no way to say that the assignments belong to one update.

The base class is the right place to solve this, because the handler field and the method that raises it both live there. I want a public `DeferPropertyChanged` that returns an `IDisposable`. While it is open, `OnPropertyChanged` records the name instead of invoking anything, and disposing releases what was recorded. The derived types need no work, since they already go through `OnPropertyChanged`.

One alternative is to skip the report when the value is unchanged. It does nothing for several different properties changing together, and it would alter behaviour that the present comment states deliberately. Another is to post every report to the captured context and merge there. That would make ordinary assignments asynchronous for everyone, and a caller who sets a property and expects the handler to have run by the next line would break. An explicit scope leaves the default path alone and puts the choice with the caller who knows where the update begins and ends.

Take `IsVisible` starting at true, with one subscriber, assigned false and then true. At present the handler runs twice, reading false the first time and true the second. Inside a deferral both assignments still reach the core object immediately, but the name is held once, so on disposal the handler runs a single time and reads true. I keep that report even though the value ends where it began, because assignments of an unchanged value are reported today as well, and comparing values would need knowledge of every property that the base class does not have.

Now take a viewshed where the caller assigns `MinDistance`, `MaxDistance` and `MinDistance` again. Today that gives three reports in that order. Under a deferral it gives two, `MinDistance` and then `MaxDistance`, both raised after all three assignments are complete. I use a list with a `Contains` check rather than a hash set because the order of first change should be something a caller can rely on. The number of distinct names on one analysis is small, so the linear search costs nothing worth caring about.

Nesting matters because a helper that opens its own deferral may be called from code that has already opened one. A depth counter handles it: each call raises the depth, each disposal lowers it, and only the disposal that brings it to zero releases the names. The returned object has to tolerate being disposed twice, otherwise a stray second call would close somebody else's outer scope. It therefore swaps its owner reference for null with `Interlocked.Exchange`, and only the call that gets the owner back ends anything.

`OnPropertyChanged` can be reached from whatever thread assigns a property, so the depth and the held names need a lock. The lock must not be held while handlers run, since a handler could wait on another thread that is itself assigning a property. When the depth reaches zero I take the current list, put a fresh one in its place, leave the lock and only then raise. A handler that assigns a property during the release finds the depth at zero and is reported straight away, and one that opens a new deferral fills the fresh list without disturbing the one being walked.

A deferral belongs to the analysis and not to a thread. If a second thread assigns a property while the scope is open, its report is held too and is raised on the thread that disposes the outermost scope. That departs from the rule that handlers run on the calling thread, but only for someone who has opted in, so the documentation on the method says where the reports are raised. The opening comment needs the same qualification, and so does the one in the `IsVisible` setter.

I leave `OnPropertyChangedSyncContext` as it is. It carries several names in one call, such as the three distances of a measurement, and passes them to `EventHelper` with the captured context. Those are computed results and not the caller's own assignments, and they probably arrive from core callbacks at moments the caller does not control. Holding them would tie their delivery to an unrelated scope. The consequence is that such a report can still come in while a deferral is open, and the method's remarks should say so plainly.

Exceptions need some thought. Today a throwing handler throws out of the setter. With a deferral it throws out of `Dispose`, and the names after it in the list are not raised. By then the depth is back to zero and the list has been replaced, so the analysis is not stuck in a deferred state and later assignments report normally. I accept that over catching handler exceptions, which the direct path does not do either. Handlers are also read at release time, so one attached during the scope receives the held names and one detached during it does not.

Tests should pin down that two assignments without a deferral still give two immediate reports, and that the same two inside one give none until disposal and then exactly one. They should also cover first-change order across different properties, an inner scope releasing nothing while the outer is open, a double disposal of the inner one leaving the outer in force, and a handler that assigns a property during release. An empty scope should raise nothing at all.

@@ -3,8 +3,10 @@
  * maps each recognised core subtype to its matching wrapper, returning null for null and a private
  * UnknownAnalysis for any other type. The constructor captures a synchronization context.
  * OnPropertyChangedSyncContext hands that context to EventHelper, while OnPropertyChanged invokes
- * handlers directly on the calling thread.
+ * handlers directly on the calling thread, unless a DeferPropertyChanged scope is open; then the
+ * names are held and raised when the outermost scope is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,11 @@
 	private readonly SynchronizationContext? _context;
 
 	private PropertyChangedEventHandler? _inpcHandler;
+
+	// Guards the two fields below; never held while handlers run.
+	private readonly object _deferLock = new object();
+	private int _deferDepth;
+	private List<string?> _heldNames = new List<string?>();
 
 	internal CoreAnalysis CoreAnalysis { get; }
 
@@ -82,11 +89,51 @@
         }
         set
         {
-	        // The event is raised on every assignment, even when the value is unchanged.
+	        // Every assignment is reported, even when the value is unchanged; a deferral merges repeats.
 	        CoreAnalysis.IsVisible = value;
 	        OnPropertyChanged(nameof(IsVisible));
         }
     }
+
+	/// <summary>
+	/// Holds back the change notifications caused by property assignments until the returned object is disposed.
+	/// </summary>
+	/// <remarks>
+	/// Each changed property is then reported once, in the order of first change, on the disposing thread.
+	/// Deferrals may be nested; the outermost one raises the notifications. Notifications sent through the
+	/// captured synchronization context are not held back.
+	/// </remarks>
+	/// <returns>An object that ends the deferral when disposed.</returns>
+	public IDisposable DeferPropertyChanged()
+	{
+		lock (_deferLock)
+		{
+			_deferDepth++;
+		}
+
+		return new PropertyChangedDeferral(this);
+	}
+
+	private void EndDeferral()
+	{
+		List<string?> names;
+		lock (_deferLock)
+		{
+			if (--_deferDepth > 0)
+			{
+				return;
+			}
+
+			// Handlers may assign properties or defer again, so they must not touch this list.
+			names = _heldNames;
+			_heldNames = new List<string?>();
+		}
+
+		foreach (string? name in names)
+		{
+			_inpcHandler?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+	}
 
 	event PropertyChangedEventHandler? INotifyPropertyChanged.PropertyChanged
 	{
@@ -98,6 +145,19 @@
 
 	internal void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 	{
+		lock (_deferLock)
+		{
+			if (_deferDepth > 0)
+			{
+				if (!_heldNames.Contains(propertyName))
+				{
+					_heldNames.Add(propertyName);
+				}
+
+				return;
+			}
+		}
+
 		// With no subscribers this does nothing.
 		_inpcHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
@@ -107,6 +167,22 @@
 		EventHelper.InvokeSyncContext(_inpcHandler, _context, this, propertyNames);
 	}
 
+	private sealed class PropertyChangedDeferral : IDisposable
+	{
+		private Analysis? _owner;
+
+		internal PropertyChangedDeferral(Analysis owner)
+		{
+			_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call ends the deferral, so a repeat cannot close an outer one.
+			Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+		}
+	}
+
 	private class UnknownAnalysis : Analysis
 	{
 		internal UnknownAnalysis(CoreAnalysis analysis) : base(analysis)
